Several properties on the tab page are written out longhand although they only hold a plain value. Visible and AlwaysOpen each pair a hand-written backing field with a getter and a setter that compares before assigning. Assigning an equal bool is already harmless, so the comparison adds nothing. The Visible flag's field sits at the very bottom of the class, far from its property. The constructor also writes the title field twice. Reduce these to their simplest equivalent form so the class is easier to read. Nothing callers or the designer see may change.

Two of the page's public properties, Visible and AlwaysOpen, have no side effects at all. They do not call the owner, repaint, or touch base members. Each has a private backing field, a getter that returns it, and a setter that assigns the value only when it differs from the stored one. For a bool field with nothing else in the setter, that guard does nothing: writing true over true leaves the same state as skipping the write. The same pattern also leaves the code scattered. AlwaysOpen's field is declared just above its property with a redundant `= false` initializer. Visible's field is declared after the Methods region at the end of the class, with a separate doc comment that points back at the property.

The constructor adds one more redundant step. It sets `_Title = string.Empty` at the top and then `_Title = title` a few lines later, after the SetStyle calls. Nothing between the two writes reads the title, so the first write is dead. Its comment also says that fields are written directly so no owner refresh happens. That was true for `_Title`. For `_Visible` the reason never applied, because the Visible setter never refreshed anything.

I want both properties to become auto-properties and the stray field at the bottom to go. I considered keeping the fields and only dropping the `if` guards. That would remove four lines per property but keep the split declaration of Visible and the `= false` initializer that only repeats the default. Auto-properties solve both. The attributes that matter stay exactly where they are: Browsable(false) and DefaultValue(true) on Visible, and Category, DefaultValue(false) and Description on AlwaysOpen. So the designer and the property grid see the same metadata. The `new` modifier on Visible stays too, so the property still hides Control.Visible. Its value is still kept apart from the base control's visibility, which is what the class header describes.

I am deliberately leaving the other properties alone. Title, Selected, ShowState and DisplayControl all do real work in their setters, such as refreshing the owner, routing through SelectTab or re-parenting the hosted control, and their guards are meaningful there. Owner is also a plain pass-through. But it carries a comment about null owners suppressing redraws that belongs with the field-level documentation, and the tab collection assigns it directly. I keep it as is so that what the class tells readers about redraws stays where it is. `_Selected` has to remain a real field in any case, because the tab control writes `newTab._Selected = true` to skip the setter's routing.

In the constructor, `_Visible = true` becomes `Visible = true`. The auto-property setter has no side effects, so the result is the same as the direct field write. `_Title = string.Empty` is removed, and the comment is rewritten to say that only the title is written to its field to avoid an owner refresh. The later `_Title = title` and the DisplayControl assignment through its setter stay as they are.

Some examples. `new TabPage("Home")` today sets `_Visible` to true, sets `_Title` to "" and then to "Home", and leaves `_AlwaysOpen` at false. Afterwards it reads Visible as true, Title as "Home" and AlwaysOpen as false. With the new form, Visible is set to true once and `_Title` once to "Home", and AlwaysOpen keeps the bool default false. The reads are identical. Assigning AlwaysOpen = true twice today stores true on the first call and skips the second because the values match. With an auto-property both calls store true, and the reads afterwards are the same true. The same holds for Visible = false: base.Visible is untouched before and after.

One edge to watch is anything that reaches the old field names by reflection or serialization. Both fields are private and the class derives from Panel, which is not runtime-serialized here. The designer works through properties, so it should not notice. The tab control only reads AlwaysOpen and Selected through their public members and writes `_Selected` directly, and none of that changes.

A test should check that a freshly constructed page reports Visible true and AlwaysOpen false, with and without a title. It should check that setting Visible to false leaves the base control's Visible unchanged, and that toggling AlwaysOpen round-trips. It should also check that the two-argument constructor still stores the given title without an owner and docks the passed control. Those checks hold for the old code and must still hold afterwards.

@@ -69,22 +69,9 @@
         /// </summary>
         [Browsable(false)]
         [DefaultValue(true)]
-        public new bool Visible
-        {
-            get
-            {
-                // Returns the private flag, not base.Visible, so setting this property does not
-                // show or hide the panel itself.
-                return _Visible;
-            }
-            set
-            {
-                if (_Visible != value)
-                {
-                    _Visible = value;
-                }
-            }
-        }
+        // Kept in the property's own backing field, not base.Visible, so setting this property
+        // does not show or hide the panel itself.
+        public new bool Visible { get; set; }
         private string _Title;
         /// <summary>
         /// 获取或设置Tab页Caption标题文字。
@@ -197,27 +184,13 @@
                 }
             }
         }
-        private bool _AlwaysOpen = false;
         /// <summary>
         /// 获取或设置Tab页是否总是打开。
         /// </summary>
         [Category("Norneto")]
         [DefaultValue(false)]
         [Description("Tab页总是打开，如初始页、欢迎页、导航页、首页等可以设置为总是打开。")]
-        public bool AlwaysOpen
-        {
-            get
-            {
-                return _AlwaysOpen;
-            }
-            set
-            {
-                if (_AlwaysOpen != value)
-                {
-                    _AlwaysOpen = value;
-                }
-            }
-        }
+        public bool AlwaysOpen { get; set; }
         #endregion
 
         #region Private Fields
@@ -296,10 +269,9 @@
         /// <param name="displayControl">Tab页包含的控件。</param>
         public TabPage(string title, Control displayControl)
         {
-            // Fields are written directly instead of through their setters, so no owner refresh is
-            // attempted during construction.
-            _Visible = true;
-            _Title = string.Empty;
+            // The title is written to its field below instead of through its setter, so no owner
+            // refresh is attempted during construction.
+            Visible = true;
             // User painting with double buffering and transparent back color support, together
             // with Opaque turned off, lets the panel paint a transparent background without
             // flicker. The ContainerControl style is also switched on.
@@ -321,10 +293,5 @@
             return string.Format(ResourceStrings.Get(68), Title);
         }
         #endregion
-
-        /// <summary>
-        /// Backing flag for the Visible property; the constructor sets it to true.
-        /// </summary>
-        bool _Visible;
     }    
 }
